The special offers part of the town screen goes stale when an offer runs out. The timer follows only the offer that ends first. Once that moment passes it sits at zero, and the finished offer stays in the count and the accordion until something else refreshes the offers. An offer whose time is up should leave the town screen within about a second, with the count, accordion and button following, and the timer should move on to the next offer to end. However often offers refresh, only one countdown should run. Which offers get marked as viewed must not change.

The present countdown is built around a single moment. `UpdateSpecialOffers` collects the queued removal times of the active offers, sorts them and keeps only the first in `_cachedOfferEnd`. The coroutine then subtracts `Hammer.Sim.Now` from that value once a second, clamps the result to `TimeSpan.Zero` and writes it to `SpecialsTimerLabel`. Nothing in the loop asks what should happen when the moment arrives. The clamp hides the question: the span would go negative, so zero is written again and again for as long as `_cachedOfferEnd` keeps that value.

Take three offers, one ending at 10:02, one at 10:05 and one pending with no end. If nothing else refreshes the list, at 10:03 the present lines still hold 10:02, compute minus one minute, clamp it and format a zero span. The count label still says 3, because it is written only when the list is rebuilt. What I want at 10:03 is a count of 2 and a label showing two minutes. Shortly after 10:05 the count should be 1 and the timer should be gone, since the remaining offer has no end to count towards.

There is a second weakness in how the loop is started. `UpdateSpecialOffers` notes whether `_cachedOfferEnd` had a value, sets it to null, and starts a coroutine only if there was no value before and there is one now. That treats a null value as proof that no coroutine is alive. It is not proof, because a loop waiting in `WaitForSeconds(1)` learns about the null only when it wakes.

Suppose a loop goes to sleep at 10:00:00.0. At 10:00:00.3 a refresh finds no offer with an end, so the value becomes null. At 10:00:00.6 another refresh finds one, sees that there was no value before, and starts a second coroutine. At 10:00:01.0 the first loop wakes, finds a value and carries on. Two loops now write the same label and tick the same icons. `Hide` has the same gap, since it too only nulls the value; whether a quick hide and show really hits it probably depends on whether hiding deactivates the object.

The simplest cure for the stuck timer would be to call `UpdateSpecialOffers` from the loop when time runs out. I don't want that. It asks the script for the visible offers again, and an offer past its end may well still be in the answer until the sim has processed its removal. The soonest end would then still be in the past, and the loop would repeat the whole query every second, along with the viewed check. The dialog already has everything it needs to tell that an offer is over, so it should decide this from its own list.

So I separate fetching from showing. `UpdateSpecialOffers` keeps fetching the offers and queueing the viewed command, and then hands over to `RefreshOfferWidgets`, which clears the registered icons, drops what has expired and brings the button, count, timer label and accordion into line. The countdown calls that same method when the current end passes. One path for both cases means the count cannot follow one rule on a refresh and another on expiry.

Dropping happens in `DropExpiredOffers`. It walks `_specialOffers` backwards, removes each entry whose end is at or before `Hammer.Sim.Now`, and keeps the earliest end among the rest in `_cachedOfferEnd`. This replaces building a separate list of times and sorting it, because only the minimum is needed. It has to work on the existing list instance: the slide-in callback hands that list to the scroll panel as its data source, so assigning a new list would leave an open accordion showing the old one. Walking backwards means a removal never shifts an index that is still to be visited.

The boundary is inclusive. An offer ending at exactly 10:05:00 is over when the sim clock reads 10:05:00, and both the loop's check and the drop use the same comparison. That matters for termination: whenever the loop decides the current end has passed, the drop that follows removes that offer too, and the next value is either null or still ahead. After the check the remaining span is always positive, so the clamp has no work left and can go. The clock is read once per pass, so the check and the subtraction cannot disagree.

Pending offers and active offers with no queued removal give a null end from `GetOfferEnd` and are never dropped by time. If only such offers remain, the timer label is switched off and the loop finishes, which is what a refresh with no timed offers already leads to. If nothing remains, the branch that closes the accordion runs and `SpecialsButton` is hidden. Otherwise the accordion refreshes under the same condition as before, only while it is in or sliding in.

The registered icons need care as well. `_activeAccordionOffers` ties each icon's button to its icon, and it has to be empty before the scroll panel rebuilds, otherwise a button from a finished offer could stay in it. That clearing therefore moves from the start of `UpdateSpecialOffers` into `RefreshOfferWidgets`, so an expiry gets it too. The loop calls the refresh before it enumerates the dictionary, never during the enumeration, so clearing it there is safe.

For the duplicate loops I keep the `Coroutine` that `StartCoroutine` returns. `RestartOfferCountdown` stops the old one, waiting or not, and starts a new one when there is an end to count towards. A boolean saying that a loop is running would be less safe, because it would stay true if the engine ended the coroutine along with its object. Restarting on every refresh also has a small visible benefit: the first pass runs at once, so a new soonest end reaches the label immediately, where today an already sleeping loop picks it up on its next tick. `Hide` stops the coroutine directly and still clears the stored end.

I leave the viewed marking where it is, ahead of the drop. An offer the script returns in its last moment is still checked and marked exactly as today, so the contents of `mark_offers_as_viewed` don't change. The visible difference is confined to the hub: an offer that is past its end but still returned by the script no longer appears there, where it now shows with a timer at zero. When the sim removes the offer for real, the usual refresh finds it already gone from the screen.

No public member changes. The mail dialog fetches this dialog by type from the UI manager and a guild test clicks its guild button; neither touches the offer code. One thing still has to be checked: how the scroll panel's `Refresh` treats the scroll position, because an expiry can now trigger it while a player is browsing the accordion. Today that happens only when the offers change, so a jump would probably have gone unnoticed.

Tests should fix the sim clock and pin a few cases. With ends at 10:02 and 10:05 plus a pending offer, moving to 10:03 and letting a tick pass should give a count of 2 and a span of two minutes; moving past 10:05 should give a count of 1 and an inactive timer label. A single timed offer that expires should hide the button and close an open accordion. A refresh while an expired offer is still returned should not bring it back. Finally, a timed, untimed and timed refresh within one second should leave exactly one loop ticking each icon.

@@ -90,7 +90,8 @@
 	private Fader _leftAccordionFader;
 	/// <summary>
 	/// The scroll panel's data source; the slide-in callback captures this instance, so it is
-	/// cleared and refilled in place rather than replaced.
+	/// cleared and refilled in place rather than replaced. Expired offers are taken out of it in
+	/// place as well.
 	/// </summary>
 	private List<SpecialOfferIcon.AnySpecialOffer> _specialOffers;
 	/// <summary>
@@ -100,10 +101,16 @@
 	/// </summary>
 	private Dictionary<dfControl,SpecialOfferIcon> _activeAccordionOffers;
 	/// <summary>
-	/// Soonest queued removal time among active offers; while it has a value the countdown
-	/// coroutine keeps looping, and setting it to null ends that loop.
+	/// Soonest queued removal time among the offers still listed, or null when none of them runs
+	/// out. The countdown coroutine loops while it has a value, and moves it on to the next offer
+	/// when it passes.
 	/// </summary>
 	private DateTime? _cachedOfferEnd;
+	/// <summary>
+	/// The countdown started last; kept so that it can be stopped even while it waits for its next
+	/// tick.
+	/// </summary>
+	private Coroutine _offerCountdown;
 	
 	/// <summary>
 	/// Starts at -1 so that a first assignment of 0 still differs from it and clears the label
@@ -617,12 +624,6 @@
 	}
 
 	private void UpdateSpecialOffers() {
-		// Notes whether a countdown was already running before the end time is recomputed below.
-		bool shouldRetriggerCoroutine_ = _cachedOfferEnd.HasValue;
-		_cachedOfferEnd = null;
-		
-		// Cleared because the scroll panel rebuilds the icons, and they register again.
-		_activeAccordionOffers.Clear();
 		var offers = Hammer.UX.PlayerUX.ScriptInvoke<List<object>>("determine_town_visible_offers");
 		
 		_specialOffers.Clear();
@@ -654,6 +655,52 @@
 		if(toMarkViewed.Count > 0)
 			Hammer.UX.QueueUserCommand(new NamedCommand("mark_offers_as_viewed", "offer_ids", toMarkViewed));
 		
+		RefreshOfferWidgets();
+		RestartOfferCountdown();
+	}
+	
+	/// <summary>
+	/// Queued removal time of an active offer; null for a pending offer or one with no removal
+	/// queued.
+	/// </summary>
+	private DateTime? GetOfferEnd(SpecialOfferIcon.AnySpecialOffer offer_)
+	{
+		return offer_.IsActive ? Hammer.Sim.GetQueuedRemovalTime(offer_.ActiveOffer) : null;
+	}
+	
+	/// <summary>
+	/// Takes offers whose end has been reached out of _specialOffers and stores the soonest end
+	/// among the rest, so for ends at 10:02 and 10:05 a call at 10:03 leaves 10:05.
+	/// </summary>
+	private void DropExpiredOffers()
+	{
+		var now_ = Hammer.Sim.Now;
+		_cachedOfferEnd = null;
+		
+		// Backwards, so a removal never shifts an index that is still to be visited.
+		for(int i = _specialOffers.Count - 1; i >= 0; --i)
+		{
+			var end_ = GetOfferEnd(_specialOffers[i]);
+			if(end_ == null)
+				continue;
+			
+			if(end_.GetValueOrDefault() <= now_)
+				_specialOffers.RemoveAt(i);
+			else if(_cachedOfferEnd == null || end_.GetValueOrDefault() < _cachedOfferEnd.GetValueOrDefault())
+				_cachedOfferEnd = end_;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the button, count, timer label and accordion in line with the offers that are still
+	/// running. Used after the offers were fetched and whenever one of them runs out.
+	/// </summary>
+	private void RefreshOfferWidgets()
+	{
+		// Cleared because the scroll panel rebuilds the icons, and they register again.
+		_activeAccordionOffers.Clear();
+		DropExpiredOffers();
+		
 		// With no offers the specials button is hidden and the accordion closes.
 		bool anyToShow_ = _specialOffers.Count > 0;
 		GuiHelper.SetActive(SpecialsButton, anyToShow_);
@@ -662,22 +709,8 @@
 		{
 			GuiHelper.SetText(SpecialsCountLabel, _specialOffers.Count.ToString());
 			
-			//Update the countdown timer
-			var activeOfferLifetimes = _specialOffers
-				.BFSelect(offer => offer.IsActive ? Hammer.Sim.GetQueuedRemovalTime(offer.ActiveOffer) : null)
-					.BFWhere(lifetime => lifetime != null)
-					.BFSelect(lifetime => lifetime.GetValueOrDefault());
-			
-			bool anyActiveOffers_ = activeOfferLifetimes.Count > 0;
-			GuiHelper.SetActive(SpecialsTimerLabel, anyActiveOffers_);
-			
-			if(anyActiveOffers_)
-			{
-				// Ascending sort, so for removals at 10:05 and 10:02 the 10:02 one drives the
-				// label.
-				activeOfferLifetimes.Sort();
-				_cachedOfferEnd = activeOfferLifetimes[0];
-			}
+			// Without an end to count towards there is nothing for the timer to show.
+			GuiHelper.SetActive(SpecialsTimerLabel, _cachedOfferEnd != null);
 
 			// Rebuilds icons only while the accordion is in or sliding in; otherwise the slide-in
 			// callback builds them next time.
@@ -687,24 +720,44 @@
 		else {
 			CloseLeftAccordionMenu();
 		}
-
-		// A coroutine that is already running reads the new end time on its next tick, so one
-		// starts only when none was running.
-		if(!shouldRetriggerCoroutine_ && _cachedOfferEnd != null)
-			StartCoroutine ( UpdateOfferCountdown (  ) );
-	}
-	
-	/// <summary>
-	/// Once a second it writes the clamped remaining time, formatted by script, and ticks each
-	/// accordion icon; it stops when _cachedOfferEnd is null.
+	}
+	
+	/// <summary>
+	/// Stops the previous countdown first, even one that is waiting for its next tick, so only one
+	/// ever runs. The new one writes the label at once.
+	/// </summary>
+	private void RestartOfferCountdown()
+	{
+		StopOfferCountdown();
+		if(_cachedOfferEnd != null)
+			_offerCountdown = StartCoroutine ( UpdateOfferCountdown (  ) );
+	}
+	
+	private void StopOfferCountdown()
+	{
+		if(_offerCountdown != null)
+			StopCoroutine(_offerCountdown);
+		_offerCountdown = null;
+	}
+	
+	/// <summary>
+	/// Once a second it writes the time left until the soonest end, formatted by script, and ticks
+	/// each accordion icon. When that end passes, the offer is dropped and the next end takes
+	/// over; it stops when _cachedOfferEnd is null.
 	/// </summary>
 	private IEnumerator UpdateOfferCountdown ()
 	{
 		while(_cachedOfferEnd != null)
 		{
-			var timeLeft_ = _cachedOfferEnd.GetValueOrDefault() - Hammer.Sim.Now;
-			// An end 30 seconds in the past shows zero, not a negative span.
-			timeLeft_ = timeLeft_ > TimeSpan.Zero ? timeLeft_ : TimeSpan.Zero;
+			var now_ = Hammer.Sim.Now;
+			if(_cachedOfferEnd.GetValueOrDefault() <= now_)
+			{
+				// Leaves a later end, or null when no remaining offer runs out.
+				RefreshOfferWidgets();
+				continue;
+			}
+			
+			var timeLeft_ = _cachedOfferEnd.GetValueOrDefault() - now_;
 			string remainingString_ = Hammer.UX.ScriptInvoke<string>( "format_timespan", timeLeft_ );
 			
 			GuiHelper.SetText(SpecialsTimerLabel, remainingString_);
@@ -720,7 +773,9 @@
 	{
 		base.Hide();
 		
-		// Nulling this ends the countdown loop on its next check.
+		// Stopped outright: a loop left waiting could wake after the next Show and run beside the
+		// new one.
+		StopOfferCountdown();
 		_cachedOfferEnd = null;
 
 		var player = Hammer.Sim.Player;
